The validity check for a running web play session is evaluated each time the page is probed, yet it does more arithmetic than its answer needs. A target that has scrolled far from its starting place is still clipped against the window on all four sides and has all four edges measured before it is rejected. Please make the check do less work, both when the session stays valid and when the target or window has moved. Every limit must stay as it is, and the verdict must be identical for all rectangles with finite coordinates.

IsTargetStillValid is a pure calculation over four rectangles and the pet size, and the desk playground calls it with the freshly probed window and target, so it probably runs for every probe while a session lasts. Each call is cheap, but it repeats, and its answer is usually an unchanged "still valid". I want to trim what each call computes without touching what it decides.

The present move and drift checks gather every difference before they judge any. The window move takes the larger of two absolute differences through Math.Max and compares that with the limit. The target part computes four clipped edges, tests the visible size, and then folds four edge differences through three nested Math.Max calls before one comparison with the tolerance. A maximum is only needed if its value is used afterwards, and here it never is. "The largest drift is within the tolerance" says the same as "every drift is within the tolerance", and the second form can stop at the first edge that fails. Math.Max on doubles also has to respect NaN and signed zero, which a plain comparison avoids.

The order matters as well. Scrolling is probably the most common way for a target to become invalid, and it shifts the top edge straight away. Today that case pays for the full clipping first. Both target checks only read values and each can only reject, so swapping them cannot alter the combined verdict. I put the drift check first, start with the top edge, and clip only when all four edges have held. Clipping is then done one axis at a time, height before width, so a target with too little visible height skips the horizontal half.

Take a pet size of 100, a window from 0,0 to 1000,800, and a target that starts at left 100, top 300, right 200, bottom 320. The tolerance is 35. If the page scrolls by 90, the target is at top 210 and bottom 230. The present lines clip it, find 100 by 20 visible, compute drifts of 0, 90, 0 and 90, reduce them to 90 and return false. The new lines compare the top drift of 90 with 35 and return false there. If the target moves down by only 10, both versions return true: the old one because the maximum of 10 is within 35, the new one because each edge is, after which the visible 100 by 20 passes the 10 and 6 minimums.

I consider two other routes. Passing the rectangles by reference might save copies, but whether it helps depends on how WebElementRect is declared, and for a struct that is not readonly it could add defensive copies, so I leave the signature alone. Remembering limits per pet size would bring state into a stateless class to save a few multiplications, which is a poor trade.

Non-finite numbers need care. In the drift check a NaN difference makes the present comparison fail, so the target is rejected; testing each edge with "less than or equal" and rejecting when that is untrue does the same. For the visible size I keep the "less than" form, so an undefined span is treated as before. The window move differs in one corner: if one axis gives NaN and the other exceeds the limit, Math.Max yields NaN and the window passes today, whereas separate comparisons reject it. IsValid probably keeps such a current window out already, and rejecting a window that has clearly moved is the sensible answer, so I accept that.

Two small private helpers carry the repeated expressions, one for an edge against its starting value and one for the visible length along an axis. They are short enough that the runtime should inline them. The opening comment should state the new order, and the comments about taking the larger or largest value have to be reworded because no maximum is formed any more.

Tests should pin the boundaries more than the speed. With pet size 100, a drift of exactly 35 on each single edge should pass and 36 should fail, and a window move of 65 should pass while 66 fails on either axis. A target that has stayed in place but shows just under 10 wide or 6 tall inside the window should still be rejected, which proves that the later clipping is still reached. Startle and BlankWait should keep passing without a target.

@@ -1,7 +1,8 @@
 /*
  * Stateless checks for a running web play session. IsTargetStillValid rejects the session when the
  * window is unreadable, too small or has moved. For target-based kinds it also checks that the
- * target is still visible in the window and near its starting edges.
+ * target is still near its starting edges and visible in the window, in that order. The checks have
+ * no side effects and stop at the first failure, so a moved target is rejected with little work.
  * ShouldJumpAwayOnSelectionCleared covers a Pounce whose selection vanishes.
  */
 namespace FenvoLia.Core.Motion;
@@ -28,29 +29,28 @@
         // 120×120, allows a window move of up to 65 px and a target edge drift of up to 35 px.
         var body = Math.Max(40, petSize);
         if (window.Width < body * 1.2 || window.Height < body * 1.2) return false;
-        // Only the top-left corner's movement is checked, and the larger of the two axes is used;
+        // Only the top-left corner's movement is checked, each axis against the same limit;
         // window resizing alone passes.
-        if (Math.Max(Math.Abs(window.Left - initialWindow.Left), Math.Abs(window.Top - initialWindow.Top)) >
-            Math.Max(48, body * 0.65)) return false;
+        var moveLimit = Math.Max(48, body * 0.65);
+        if (Math.Abs(window.Left - initialWindow.Left) > moveLimit ||
+            Math.Abs(window.Top - initialWindow.Top) > moveLimit) return false;
         if (kind is WebPlayKind.Startle or WebPlayKind.BlankWait) return true;
         if (currentTarget is not { IsValid: true } target) return false;
 
-        var clippedLeft = Math.Max(target.Left, window.Left);
-        var clippedTop = Math.Max(target.Top, window.Top);
-        var clippedRight = Math.Min(target.Right, window.Right);
-        var clippedBottom = Math.Min(target.Bottom, window.Bottom);
-        // The target is clipped to the window, and the visible part must be at least 10 px wide
-        // and 6 px tall.
-        if (clippedRight - clippedLeft < 10 || clippedBottom - clippedTop < 6) return false;
+        var tolerance = Math.Max(28, body * 0.35);
+        // Every edge is held to the tolerance on its own, so moving the target as a whole and
+        // resizing it fail in the same way. The top edge goes first: scrolling the page shifts it
+        // at once, and the remaining work is then skipped.
+        if (!IsEdgeHeld(target.Top, initialTarget.Top, tolerance) ||
+            !IsEdgeHeld(target.Bottom, initialTarget.Bottom, tolerance) ||
+            !IsEdgeHeld(target.Left, initialTarget.Left, tolerance) ||
+            !IsEdgeHeld(target.Right, initialTarget.Right, tolerance)) return false;
 
-        var tolerance = Math.Max(28, body * 0.35);
-        // The largest drift of any single edge is compared, so moving the target as a whole and
-        // resizing it fail in the same way.
-        return Math.Max(
-            Math.Abs(target.Left - initialTarget.Left),
-            Math.Max(Math.Abs(target.Top - initialTarget.Top),
-                Math.Max(Math.Abs(target.Right - initialTarget.Right),
-                    Math.Abs(target.Bottom - initialTarget.Bottom)))) <= tolerance;
+        // The target is clipped to the window, and the visible part must be at least 6 px tall
+        // and 10 px wide.
+        if (VisibleLength(target.Top, target.Bottom, window.Top, window.Bottom) < 6 ||
+            VisibleLength(target.Left, target.Right, window.Left, window.Right) < 10) return false;
+        return true;
     }
 
     /// <summary>
@@ -68,4 +68,12 @@
         // Null means the selection was cleared; any non-null rectangle keeps the pounce going.
         return currentSelection == null;
     }
+
+    // A NaN difference counts as not held.
+    private static bool IsEdgeHeld(double current, double initial, double tolerance) =>
+        Math.Abs(current - initial) <= tolerance;
+
+    // Length of the target inside the window along one axis; negative when they do not overlap.
+    private static double VisibleLength(double targetStart, double targetEnd, double windowStart, double windowEnd) =>
+        Math.Min(targetEnd, windowEnd) - Math.Max(targetStart, windowStart);
 }
